CheckArticleExistance is harder to follow than its job warrants. The test for a matching article is written out twice, and the answer passes through a separate flag and a second index before it is returned. Make the lookup state the matching rule once and read straight through, so a later change to the rule cannot miss a copy. Results must stay the same; failure diagnostics may omit values that are always constant.

CheckArticleExistance looks for an article whose StuffCode or ProductBarcode equals searchText, ignoring the row the cursor is on. Today it does this with two lambdas that express the same test with the operands in opposite order, one for the first search and one for the search that continues past the current row. Nothing ties them together, so if someone adds a third code to match on, or trims the text, in only one of them, the result would depend on where the cursor happens to be.

The control flow adds to the trouble. findIndex already holds the answer after each search, yet the method sets found in two branches, then copies findIndex into index when found is true, and returns index. Going through the cases, found is false only when findIndex is -1, so index always ends up equal to findIndex. The first branch, for a match that is not the current row, does nothing beyond confirming that findIndex is right. Only one case needs action: the first match is the current row, and the search has to resume after it.

So I keep one predicate, use it for both searches, and return findIndex directly. I considered a single search that skips the current index inside the predicate, but FindIndex does not hand the position to its predicate, so that would need a projection or a hand-written loop. Two searches sharing one rule stay closer to what is there. I also keep the predicate local, since only these two calls need it.

With matches at 0 and 3 and currentRowIndex 0, the present code finds 0, sees that it equals the current row, searches from 1, sets found and returns 3; the new code finds 0, searches from 1 and returns 3. With currentRowIndex 2, both return 0. If there is no current row, currentRowIndex stays -1 and the first match is returned either way. The check for -1 has to stay in the condition, because with no match and no current row both values are -1 and the list would be searched again for nothing. When the only match is the current row and also the last article, the second search starts at the list's count, which FindIndex accepts, and the result is -1 as now.

The CatchMethod call also has to change, since it passes index and found. Neither tells anything on failure: both are given their final values only after the last search has returned, so an exception from the calls above always reports -1 and false. Dropping them loses no information, though the argument list gets shorter; CatchMethod probably takes a variable number of values, which the build will confirm. A test should pin down the cases above, with one match by StuffCode and one by ProductBarcode in each search, so that both halves of the rule are covered on either side of the cursor.

@@ -396,45 +396,30 @@
         /// </summary>
         private int CheckArticleExistance(string searchText)
         {
-            var index = -1;
             List<Article> articles = null;
-            var found = false;
             Janus.Windows.GridEX.GridEXRow currentRow = null;
             var currentRowIndex = -1;
             var findIndex = -1;
             try
             {
-                index = -1;
                 articles = _sale.Articles.ToList();
-                found = false;
                 currentRow = ArticlesGridEX.CurrentRow;
                 currentRowIndex = -1;
                 // With no current row, currentRowIndex stays -1, so the first match always counts.
                 if (currentRow != null)
                     currentRowIndex = currentRow.RowIndex;
-                findIndex = articles.FindIndex(x => x.StuffCode == searchText || x.ProductBarcode == searchText);
-                if (findIndex != -1 && findIndex != currentRowIndex)
-                {
-                    found = true;
-                }
-                else if (findIndex != -1 && findIndex == currentRowIndex)
-                {
-                    findIndex = articles.FindIndex(findIndex + 1, x => x.ProductBarcode == searchText || x.StuffCode == searchText);
-                    if (findIndex != -1)
-                    {
-                        found = true;
-                    }
-                }
-
-                if (found)
-                {
-                    index = findIndex;
-                }
-                return index;
-            }
-            catch (Exception exception)
-            {
-                FormsConfig.CatchMethod(this, exception, searchText, index, articles, found, currentRow, currentRowIndex, findIndex);
+                Predicate<Article> matches = x => x.StuffCode == searchText || x.ProductBarcode == searchText;
+                findIndex = articles.FindIndex(matches);
+                // The current row itself does not count, so the search goes on after it.
+                if (findIndex != -1 && findIndex == currentRowIndex)
+                {
+                    findIndex = articles.FindIndex(findIndex + 1, matches);
+                }
+                return findIndex;
+            }
+            catch (Exception exception)
+            {
+                FormsConfig.CatchMethod(this, exception, searchText, articles, currentRow, currentRowIndex, findIndex);
                 throw;
             }
         }
